Starting rain can fail halfway. If the current level has no matching lake, or the lake has no rain effect assigned, setting up the particles throws. The fish multiplier is already raised by then, but the countdown never starts, so the bonus stays on with nothing to end it and the rain sound keeps playing.

A missing visual should not decide whether the buff works. Rain should fall back to the general rain effect, or run without particles if there is none, and still highlight the HUD, count down and end normally. Levels with a proper lake effect must look as they do today.

The rain buff mixes two kinds of work in one activation. One part is the buff itself: the multiplier and the countdown. The other is decoration: audio, particles, the highlighted HUD text. The problem is that the decoration sits in the middle, and one piece of it can throw. When it does, the buff is left half started.

The particle step takes the current level, subtracts one and indexes the lakes with the result, then hands that lake's rainPrefab straight to Instantiate. There are several unchecked assumptions here: that the level has an entry, that the entry is filled in, and that the entry carries a prefab. An index outside the collection throws, reading a field from an empty entry throws, and Instantiate throws when it is given a null original. Nothing in these lines catches any of that.

What makes this more than a cosmetic fault is the order. The multiplier is set first, then the rain audio is switched, then the particles are spawned, then the text gets its boosted material and pulse, and only after that does base.Activate(duration) run. An exception in the particle step skips everything after it. The countdown is what eventually deactivates the rain and zeroes the multiplier, so a countdown that never starts means a multiplier that is never cleared by it.

Take a game with five lakes, a current level of 6 and an activation of 60 seconds. The present lines compute index 5, which is one past the last valid index of 4, and throw. If the perk multiplier is 2, the rain multiplier is already 2 and stays there, the start sound has been requested unless the caller suppressed it, and the 60 seconds are never handed to the base class. With the new lines the same call finds index 5 outside the range, logs a warning, uses the general rain prefab, highlights the text and reaches base.Activate(60).

At the other end, a current level of 0 gives index -1, which throws today for the same reason. Afterwards it takes the same route as level 6. A level of 5 gives index 4, which is valid before and after, and still instantiates that lake's own prefab under the same parent with the same world-position argument. That last case matters most to me, because it is the ordinary one and must not shift.

For the substitute I do not need anything new. The class already has a public rainParticlesPrefab field, whose name says what it is for, next to the snow one. Using it as the general effect keeps the choice in the inspector. It is probably already assigned in the scene, but that has to be checked, and I do not want correctness to depend on it. So an unassigned field is a permitted state and simply means rain without particles.

I consider clamping the level to the nearest lake and decide against it. It would hide a bad level behind a plausible picture, and it does nothing for a lake whose prefab is empty. One fallback that answers every case is easier to reason about than a clamp plus a separate rule for missing prefabs.

I also consider moving base.Activate ahead of the effects, so that a failure in them could no longer stop the timer. It is tempting because it goes to the ordering itself. But the effects begin only on the change from inactive to active, so the old state would have to be remembered first, and the audio manager may well look at whether rain is active when its audio is switched. I would be changing the sequence for every healthy activation to protect a rare one, and the exception would still escape to the caller and skip the rest of the method. Making the lookup tolerant leaves the sequence alone. I do want a comment at the base call saying why nothing before it may throw, since that dependency is easy to miss. A blanket try and catch around the effects is worse again, because it would swallow unrelated mistakes.

The lookup reads best as two small steps: one asks the current lake for its prefab and answers null when it cannot supply one, the other chooses between that answer and the general prefab. The remark about levels being 1-based and the lakes 0-based moves along with the subtraction it explains. I read the lakes through IList, which gives a Count for the range check and is already covered by the generic collections import.

Losing the exception also loses a loud signal, so I want a warning where the configuration is really wrong: a level outside the lakes, an empty lake entry, or no prefab to be had at all. A lake that merely lacks its own prefab gets no warning when the general one covers it, because that is now a reasonable way to configure a lake. The warnings come once per spawn and not once per frame, so they do not flood the console.

There is a small consequence in the cleanup. Destroy only takes effect at the end of the frame, and the present lines keep the reference to the effect after requesting it. Until now a spawn that completed always overwrote that reference. Once a spawn may finish without creating anything, the reference would go on pointing at an object that is about to vanish. Setting it to null right after Destroy makes the field say what is true: there is no current effect.

The callers need nothing. The event manager restores rain by activating it with the saved rainDuration, and the shop's rain holder passes a bonus duration with false for the sound flag; both signatures stay as they are. The restore path makes the failure more unpleasant today, since a saved duration together with a bad level would probably throw again on each load. What changes for callers is that these configurations no longer raise an exception through the activation.

A test should build three lakes and go through levels 0, 1, 3 and 4. Levels 1 and 3 must produce the first and third lake's own prefab; levels 0 and 4 must produce the general one. Then it should empty the prefab of one lake and expect the general one, empty a lake entry and expect the same, and finally clear the general prefab too and expect no particle object. In every case the assertion that counts is that the buff is active with its time running, and that the multiplier returns to zero once that time is used up.

One thing I leave alone is the starting sound, which takes an AudioSource from a pool and uses it at once. If that pool can run dry and return null, the same half-started state would follow, but whether it can is for the pool to say and still has to be checked. The lake data is where these lines plainly trust a value without looking at it, so that is where I keep the change.

@@ -1,7 +1,9 @@
 /*
  * Runs the timed rain buff. Activating with a positive duration sets the rain fish multiplier from
  * the RainHat perk. If rain was not already running, it also switches the rain audio, spawns the
- * current lake's rain prefab, and highlights and pulses the HUD fish-per-second text. Update
+ * current lake's rain prefab, and highlights and pulses the HUD fish-per-second text. A lake that
+ * cannot supply a prefab gets the general rain prefab instead, and if that is unassigned too the
+ * rain runs without particles but is otherwise the same. Update
  * counts the remaining time down every frame, mirrors it into the saved event data and deactivates
  * at zero. Deactivating stops the rain sounds, removes the particles, zeroes the multiplier and
  * restores the text material. EventStatusChangedEvent reports the active state after each timed
@@ -24,6 +26,9 @@
 
         public List<ParticleSystem> _particleSystems;
 
+        // Stands in for the lake's own rain prefab when the lake has none or when the current level
+        // has no lake. It may be left unassigned, which then means rain without particles.
+        [Tooltip("Used when the current lake has no rain prefab of its own")]
         public Transform rainParticlesPrefab;
         public Transform snowParticlesPrefab;
 
@@ -77,11 +82,15 @@
             {
                 Globals.Instance.AudioManager.ChangeRainAudio(Globals.Instance.CameraMovement.currentView, true);
 
+                // Copes with a lake that has no usable prefab, so the highlight below and the timer
+                // start even when there is nothing to show.
                 SpawnParticleEffects(noStartingSound);
                 UIManager.Instance.hud.fishPerSecMultiplierText.fontMaterial = UIManager.Instance.hud.boostedMaterial;
                 UIManager.Instance.hud.StartPulse(UIManager.Instance.hud.fishPerSecMultiplierText.transform);
             }
 
+            // Starts the countdown that later clears the multiplier set above. Anything that throws
+            // before this line would leave the multiplier on with no timer to end it.
             base.Activate(duration);
             // The maximum is read back from durationLeft after the base call, so it records
             // whatever remaining time the base Activate settled on.
@@ -133,9 +142,15 @@
                 Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.RainStart);
             }
 
-            // Levels are 1-based while the lakes array is 0-based, so level 1 uses lakes[0].
-            Lake lake = Globals.Instance.LevelManager.configs.lakes[Globals.Instance.LevelManager.currentLevel - 1];
-            _currentParticles = Instantiate(lake.rainPrefab, _particleParent, true);
+            Transform prefab = GetRainPrefab();
+            if (prefab == null)
+            {
+                // The particles are only decoration, so the caller carries on without them.
+                Debug.LogWarning("No rain prefab assigned, rain runs without particles");
+                return;
+            }
+
+            _currentParticles = Instantiate(prefab, _particleParent, true);
         }
 
         private void DestroyParticleEffects()
@@ -144,6 +159,9 @@
             if (_currentParticles != null)
             {
                 Destroy(_currentParticles.gameObject);
+                // Destroy takes effect only at the end of the frame. Clearing the reference keeps it
+                // from pointing at the old effect when no new one is spawned in its place.
+                _currentParticles = null;
             }
         }
 
@@ -152,5 +170,43 @@
             Globals.Instance.AudioManager.rainSource.Stop();
             Globals.Instance.AudioManager.raindropSource.Stop();
         }
+
+        // Chooses the prefab for the rain effect: the current lake's own one if it has one, otherwise
+        // the general rain prefab. The result is null when neither is assigned.
+        private Transform GetRainPrefab()
+        {
+            Transform lakePrefab = GetCurrentLakeRainPrefab();
+            if (lakePrefab != null)
+            {
+                return lakePrefab;
+            }
+
+            return rainParticlesPrefab;
+        }
+
+        // Returns null when the current level has no lake or when its lake has no rain prefab.
+        private Transform GetCurrentLakeRainPrefab()
+        {
+            IList<Lake> lakes = Globals.Instance.LevelManager.configs.lakes;
+
+            // Levels are 1-based while the lakes array is 0-based, so level 1 uses lakes[0].
+            int lakeIndex = Globals.Instance.LevelManager.currentLevel - 1;
+
+            if (lakeIndex < 0 || lakeIndex >= lakes.Count)
+            {
+                Debug.LogWarning("Level " + (lakeIndex + 1) + " is outside the " + lakes.Count + " configured lakes");
+                return null;
+            }
+
+            Lake lake = lakes[lakeIndex];
+            if (lake == null)
+            {
+                Debug.LogWarning("The lake for level " + (lakeIndex + 1) + " is not assigned");
+                return null;
+            }
+
+            // A lake without its own prefab is a valid setup and needs no warning.
+            return lake.rainPrefab;
+        }
     }
 }
